The tests for the two length rules on the admin screens only try values well away from the limit. The member-name test tries a 4-character name, which is refused, and an 8-character one, which is saved. The notice test tries 17 characters and a long sentence. Nothing pins where each limit actually sits. An off-by-one in either check, such as refusing a 5-character name or accepting a 25-character notice, would still pass. Each rule should be checked on both sides of its stated limit, and the test titles should say so.

Two tests cover the length rules. Their `[Fact]` comments state them as "a name under 5 characters is refused" and "a notice of 25 characters or fewer is refused". `AShortMemberNameIsNotSaved` types "Jane", which has 4 characters, and expects it refused: the text stays in the entry, there is no alert and the flat keeps its seeded 2 members. It then types "Jane Doe", which has 8 characters, and expects "Information: Member added". `NoticeRules` types "Lift closed today", which has 17 characters, and expects nothing saved. It then saves a much longer sentence. So each test has one value on each side of the limit, but the member-name side has a gap of four characters and the notice side an even wider one.

Those gaps are where the real risk lies. A check written as a length less than or equal to 5 instead of less than 5 would refuse a 5-letter name. With "Jane" at 4 and "Jane Doe" at 8, every assertion in the current test would still hold. The same is true for the notice rule at 25 against 26. The useful change is to add the values that sit exactly on each limit.

For the member name I add "Janet", at exactly 5 characters. Under the rule as stated it is the shortest name that passes. It goes in after the existing "Jane Doe" save. That save leaves an alert pending, so I answer it with "alert". That lands back on the flat's list, as the first member test shows when it carries on with row actions after the alert. From there I call `TapAdd` again, type "Janet" and save. I expect the same "Information: Member added" alert, the name in the list printed after answering it, and one `membermst` row with that name in block 3. I also expect the block's count at 4: the seeded 2, plus "Jane Doe", plus "Janet". Checking the total as well as the named row makes sure the earlier refused "Jane" did not slip in along the way.

For the notice I add two boundary values. "Lift closed all day today" is exactly 25 characters, counting the four spaces, so it must still be refused. I type it into the open form after the existing 17-character refusal and save. I then check that the screen still shows `onboard: "Lift closed all day today"`, in the same form the save-failure test already matches. I also check that `Phone.Alert` is null and that `noticeboard` is still empty. The screen variable already exists in that test, so I reuse it rather than declare another.

The accepting side goes at the very end of `NoticeRules`, after the existing end-date check, so that check still sees its single row. Adding a full stop makes the text "Lift closed all day today.", which is 26 characters, the shortest text the rule should accept. I answer the pending alert, tap add again, save and expect "Information: Notice added". I then expect the text in the list and a second row in `noticeboard` holding exactly that text. I give no start date for this notice, as `NoticeSaveFailureKeepsTheForm` also does not. The form's default is probably enough for a save, and I do not assert anything about the date.

I considered an alternative. Splitting the boundary cases into separate `[Fact]` methods would isolate them. It would also repeat the sign-in, menu and add-button setup for each one. The existing tests already chain several saves within one method, so staying inside the two rule tests matches the file's style. The earlier assertions in each test run unchanged before the new ones, so nothing already checked is loosened.

Concrete values as the file stands: "Jane" is refused, "Jane Doe" is saved, and nothing is asked about 5 characters. After the change, "Janet" must produce "Information: Member added" and bring block 3 to 4 rows. For notices today, a 17-character text leaves the table empty and a long sentence gives one row with end date "2020-03-11 00:00:00". After the change, the 25-character text must also leave the table empty with no alert. The 26-character text must then bring the table to 2 rows, one of them holding "Lift closed all day today.".

The two `[Fact]` comments change to mention the accepted boundary, so the title of each test still describes what it checks.

@@ -54,7 +54,7 @@
             Assert.Contains("LoginAs: Neha Joshi", home);
         }
 
-        [Fact]   // job 20: a name under 5 characters is refused
+        [Fact]   // job 20: a name under 5 characters is refused; one of exactly 5 is saved
         public void AShortMemberNameIsNotSaved()
         {
             Start(1);
@@ -69,6 +69,17 @@
             // "Jane Doe" has 8 characters and so passes the same check.
             Do("type MemberName Jane Doe", "tap Save");
             Assert.Equal("Information: Member added", Phone.Alert);
+
+            // "Janet" has exactly 5 characters, the shortest name the rule lets through, so it is
+            // saved as well; the flat then holds its seeded 2, "Jane Doe" and "Janet", and the
+            // refused "Jane" is not among them.
+            Do("alert");
+            TapAdd();
+            Do("type MemberName Janet", "tap Save");
+            Assert.Equal("Information: Member added", Phone.Alert);
+            Assert.Contains("Janet", Do("alert"));
+            Assert.Equal(1L, Number("select count(*) from membermst where blockid = 3 and membername = 'Janet'"));
+            Assert.Equal(4L, Number("select count(*) from membermst where blockid = 3"));
         }
 
         [Fact]   // job 20: deleting a flat's last member empties its list; a failed save or delete is told
@@ -173,7 +184,7 @@
             Assert.Contains("onboard: \"Water supply off on Sunday morning\"", Do("alert"));
         }
 
-        [Fact]   // job 32: a notice of 25 characters or fewer is refused; the end date cannot precede the start
+        [Fact]   // job 32: a notice of 25 characters or fewer is refused, 26 is saved; the end date cannot precede the start
         public void NoticeRules()
         {
             Start(1);
@@ -187,10 +198,26 @@
             Assert.Null(Phone.Alert);
             Assert.Equal(0L, Number("select count(*) from noticeboard"));
 
+            // "Lift closed all day today" has exactly 25 characters, the longest text the rule
+            // still refuses, so the form keeps the text and nothing is saved.
+            screen = Do("type onboard Lift closed all day today", "tap Save");
+            Assert.Contains("onboard: \"Lift closed all day today\"", screen);
+            Assert.Null(Phone.Alert);
+            Assert.Equal(0L, Number("select count(*) from noticeboard"));
+
             // The longer text passes, and the stored end date shows that the reset value was
             // saved, not the 1 March that was typed.
             Do("type onboard Lift closed today for its yearly service", "tap Save");
             Assert.Equal("2020-03-11 00:00:00", Scalar("select enddate from noticeboard"));
+
+            // One character more, 26 with the closing full stop, is the shortest text accepted.
+            Do("alert");
+            TapAdd();
+            Do("type onboard Lift closed all day today.", "tap Save");
+            Assert.Equal("Information: Notice added", Phone.Alert);
+            Assert.Contains("Lift closed all day today.", Do("alert"));
+            Assert.Equal(1L, Number("select count(*) from noticeboard where onboard = 'Lift closed all day today.'"));
+            Assert.Equal(2L, Number("select count(*) from noticeboard"));
         }
 
         [Fact]   // job 33
